Filling the streak chest slots is wordier than it needs to be: the test for whether a slot has a chest is written twice, and image names are assembled from fragments, so they can't be searched for. Simplify both, keeping the visible slots and images exactly as they are.

For each slot, the present loop evaluates Model.Configuration.Count > i once to set the renderer active and again to decide whether it gets data. Those two answers must always agree, but nothing ties them together: someone changing one comparison could leave a visible slot without an image, or give data to a hidden one. getImageName has a similar awkwardness. It starts from "reward-chest-", appends a suffix in each case, breaks, and returns the variable at the end, so a full name such as "reward-chest-silver" never appears in the code that produces it.

I want the slot question answered once per pass, in a local named hasChest, with both SetActive and the if reading it. In getImageName each case can return its complete name, which makes the mutable string and the breaks unnecessary. A dictionary lookup would also work, but four fixed outcomes with a default already read well as a switch, and a table would need its own fallback handling. I keep the index parameter, so the call in the loop stays as it is.

The results do not move. With two configuration entries, index 1 gives true and index 2 gives false under both the present and the new lines, so the second slot is shown with data and the third is hidden without it. An entry of "Silver" gives "reward-chest-silver" either way, and an unlisted one such as "Gold" still gives "reward-chest-default". The one difference is that Count is no longer read again after SetActive. That only matters if activating a renderer alters the configuration, which is probably never the case.

A test should pin down the boundary, with fewer entries than renderers and with equally many, checking which objects are active. It should also cover the four image names, including the default, through the data each renderer receives, since getImageName is private. Every path through the switch returns, so the method needs nothing after it.

@@ -74,8 +74,9 @@
             // Entries beyond the renderer count are ignored.
             for (int i = 0; i < winRenderers.Length; i++)
             {
-                winRenderers[i].gameObject.SetActive(Model.Configuration.Count > i);
-                if (Model.Configuration.Count > i)
+                bool hasChest = Model.Configuration.Count > i;
+                winRenderers[i].gameObject.SetActive(hasChest);
+                if (hasChest)
                 {
                     winRenderers[i].Data = new DataComposition(new BasicImage(getImageName(i)));
                 }
@@ -104,23 +105,17 @@
         /// </summary>
         private string getImageName(int index)
         {
-			string imageName = "reward-chest-";
             switch(Model.Configuration[index])
             {
                 case "Bronze":
-					imageName += "bronze";
-                    break;
+                    return "reward-chest-bronze";
                 case "Silver":
-					imageName += "silver";
-                    break;
+                    return "reward-chest-silver";
                 case "PhoenixBux":
-					imageName += "entitlement";
-                    break;
+                    return "reward-chest-entitlement";
                 default:
-					imageName += "default";
-                    break;
+                    return "reward-chest-default";
             }
-			return imageName;
         }
     }
 }
